When an upgrade can't go ahead, OnThangKhiBtnClick names only the first thing that is short. A player who lacks both materials and the ingredients has to press the button again after fixing each one, and is never told how many are missing.

One press should list everything still lacking in a single popup, with the amount for each: both materials, plus the unpicked ingredient slots or the missing gear. An item that isn't chosen or is already at the top Hang should get its existing message straight away, whatever materials the player holds. Successful upgrades must send the same request as today.

OnThangKhiBtnClick is a chain of early returns. It compares TinhThachNeed with TinhThachNum, then HoangKimNeed with HoangKimNum, then looks at Hang, and only then at the ingredients. Each failure opens its own MessagePopup and leaves the method. The player therefore learns about one problem per press, even though everything needed to describe the others is already at hand.

The popups also leave out the amount. The two material messages consist of "Chưởng môn không đủ " and TenHienThi, so being short by one reads the same as being short by a hundred. The Hang 4 message says only that the ingredients are insufficient, although m_listTrangBiNL holds a 0 for each configured piece the player doesn't own. That number is worth showing.

The order of the checks has a second problem. The needed amounts are read from nlcfg.TinhThachNeed and nlcfg.HoangKimNeed at index Hang - 1 at the very start, before anything has looked at Hang. The branch for Hang <= 0 comes after those reads, so an item at Hang 0 asks for index -1 and throws before its message can appear. If no item is set at all, mAmKhiData.Name fails even earlier.

The top Hang suffers in a similar way. At Hang 5 the reads use index 4, and the config probably holds only four entries, one per upgrade step. Even if a fifth entry exists, a player short of a material is told about the material instead of being told that the item is finished. The final else branch with the maximum-level message is reached only when both material checks pass.

So I settle the question of Hang first. A null mAmKhiData or a Hang of 0 or less gives "Chưa chọn ám khí luyện", and a Hang of 5 or more gives "Ám khí đã luyện lên cấp tối đa". Both texts are the existing ones. Past that point Hang is between 1 and 4, so the index runs from 0 to 3 and every later branch has a real step to describe.

After that I collect instead of returning. A local List<string> called listThieu receives one entry per shortage, and a single popup joins the entries with commas behind the existing "Chưởng môn không đủ " prefix. If the list is empty, the method goes on to build the request. I call ToArray before string.Join because that overload exists in every .NET profile Unity has shipped, including the old ones.

I considered keeping the chain and only adding amounts to each message. That would be smaller, but the player would still have to press once per problem, which is the larger annoyance. Opening several popups in one press is no better, because they would probably cover or replace one another, and I would have to check how MessagePopup handles that. One joined message avoids the question.

The collecting goes into two private helpers. AddVatPhamThieu handles a material by name, need and stock, which removes the pair of nearly identical blocks for VPTinhThachName and VPHoangKimName. AddNguyenLieuThieu handles the ingredients and chooses by Hang, because Hang 1 to 3 uses the two picked slots while Hang 4 uses the gear list. The comparison stays need > have, so owning exactly the needed amount still passes.

Take an item at Hang 2 that needs 10 of the first material and 5 of the second, while the player holds 7 and 0 and has filled one of the two slots. Today the popup names only the first material, with no number. With the new code the same press shows the first material with "(thiếu 3)", the second with "(thiếu 5)", and then "ám khí nguyên liệu (chưa chọn 1)". If both materials are sufficient, only the last entry follows the prefix.

For the slots I write "chưa chọn" rather than "thiếu", since the player may own suitable items and simply not have picked them. The test is still whether AmKhiData.ID is 0 on AKItemNguyenLieu1 and AKItemNguyenLieu2, which marks a placeholder. This does replace the separate "Chưa chọn ám khí nguyên liệu" popup, so anyone who relies on that exact text will notice the difference.

At Hang 4 the present condition refuses when the list has fewer than 6 entries or contains a 0. I turn it into a count: the number of zeros plus however many entries the list falls short of 6. Six entries with two zeros give 2, and five entries with one zero also give 2, because only four real pieces exist. The count is above 0 in exactly the cases the old condition refused. Mathf.Max keeps a list longer than 6 from cancelling out a zero. The 6 becomes the constant SoTrangBiNLCan, since it now takes part in arithmetic and deserves a name.

The request code itself stays as it is. The Hang 4 branch becomes a plain else, because Hang 5 and above has already returned, and the old last branch goes away with its message now given at the top. That branch still reads vptinhthach.ID without a null check. This is safe whenever the step needs at least one of that material, as it probably always does, and I don't want to alter what is sent in this change.

From outside, nothing changes shape. The method keeps its name and its empty parameter list, which matters because the button is probably wired to it by name in the scene. AmKhiForm and AmKhiPopup reach this form through Set, SetAmKhiNguyenLieu and the ID properties, and HTTP.ChuaDao calls UpdateGUI; none of those is touched. The method summary does describe the old first-failure order, and the file's opening comment mentions only the materials being checked again, so both need new wording.

A test should pin down the three-shortage case at Hang 2 with its amounts and order, and the case where stock equals need and nothing is listed. At Hang 4 it should cover a full list of 6, a list with zeros and an empty list, which should report 6. It should also check that no item, Hang 0 and Hang 5 each give their own message even when the player owns no materials, and that no request is sent in any refused case. The longer text also needs a look on a small screen, because three entries may wrap in the popup.

@@ -5,7 +5,8 @@
  * from OnActive, fills the widgets from the cached user data. For Hang 1 to 3 the player picks two
  * ingredient items on AmKhiForm, and SetAmKhiNguyenLieu stores each pick in the slot chosen
  * beforehand; at Hang 4 the ingredients are taken from unequipped gear named in config.
- * OnThangKhiBtnClick checks the materials again before sending.
+ * OnThangKhiBtnClick checks materials and ingredients again before sending, and lists everything
+ * that is short in one popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// the request sends it.
 	/// </summary>
 	private List<int> m_listTrangBiNL = new List<int>();
+	
+	/// <summary>
+	/// How many pieces of gear the Hang 4 step calls for.
+	/// </summary>
+	private const int SoTrangBiNLCan = 6;
 	
 	public AmKhiItem AKItemCu;
 	public AmKhiItem AKItemMoi;
@@ -67,12 +73,23 @@
 	private int m_longChauNguyenLieuSet;
 
 	/// <summary>
-	/// Needed amounts come from config arrays indexed by Hang - 1, so an item at Hang 2 reads index
-	/// 1; a material the player doesn't own counts as 0. Checks run in order (TinhThach, HoangKim,
-	/// Hang, ingredients), and the first failure shows a popup and stops.
+	/// Needed amounts come from config arrays indexed by Hang - 1, so Hang is checked first; an
+	/// item at Hang 2 reads index 1, and a material the player doesn't own counts as 0. Everything
+	/// that is short, materials and ingredients alike, is then listed in one popup.
 	/// </summary>
 	void OnThangKhiBtnClick()
 	{
+		if (mAmKhiData == null || mAmKhiData.Hang <=0)
+		{
+			MessagePopup.Create("Chưa chọn ám khí luyện");
+			return;
+		}
+		if (mAmKhiData.Hang >= 5)
+		{
+			MessagePopup.Create("Ám khí đã luyện lên cấp tối đa");
+			return;
+		}
+
 		OtherCfg.AmKhiConfig.NLUpdateAmKhi nlcfg = ConfigManager.instance.AmKhiGetListNguyenLieu(mAmKhiData.Name);
 		int TinhThachNeed = nlcfg.TinhThachNeed[mAmKhiData.Hang-1];
 		int HoangKimNeed = nlcfg.HoangKimNeed[mAmKhiData.Hang-1];
@@ -89,33 +106,17 @@
 		{
 			HoangKimNum = vphoangkim.Quantity;
 		}
-		if (TinhThachNeed>TinhThachNum)
-		{
-			VatPhamTieuThuCfg vptt = ConfigManager.instance.vatPhamTieuThuCfgs[VPTinhThachName];
-			MessagePopup.Create("Chưởng môn không đủ " + vptt.TenHienThi);
-			return;
-		}
-		if (HoangKimNeed > HoangKimNum)
-		{
-			VatPhamTieuThuCfg vptt = ConfigManager.instance.vatPhamTieuThuCfgs[VPHoangKimName];
-			MessagePopup.Create("Chưởng môn không đủ " + vptt.TenHienThi);
-			return;
-		}
-		if (mAmKhiData.Hang <=0)
-		{
-			MessagePopup.Create("Chưa chọn ám khí luyện");
+		List<string> listThieu = new List<string>();
+		AddVatPhamThieu(listThieu, VPTinhThachName, TinhThachNeed, TinhThachNum);
+		AddVatPhamThieu(listThieu, VPHoangKimName, HoangKimNeed, HoangKimNum);
+		AddNguyenLieuThieu(listThieu);
+		if (listThieu.Count > 0)
+		{
+			MessagePopup.Create("Chưởng môn không đủ " + string.Join(", ", listThieu.ToArray()));
 			return;
 		}
 		if (mAmKhiData.Hang < 4)
 		{
-			
-			// ID 0 marks a placeholder slot that SyncWithNetworkData fills when nothing has been
-			// picked yet.
-			if (AKItemNguyenLieu1.AmKhiData.ID ==0 || AKItemNguyenLieu2.AmKhiData.ID==0)
-			{
-				MessagePopup.Create("Chưa chọn ám khí nguyên liệu");
-				return;
-			}
 			HTTPThangKhiRequest requestData = new HTTPThangKhiRequest();
 			requestData.AmKhiID = mAmKhiData.ID;
 			requestData.VPTinhThachID = vptinhthach != null ? vptinhthach.ID : 0;
@@ -125,15 +126,8 @@
 			
 			HTTP.Instance.RequestThangKhi(requestData, HTTP.Instance.WaitForThangKhi);
 		}
-		else if (mAmKhiData.Hang == 4)
-		{
-			// All six pieces must be present; if one of six configured pieces is missing, the list
-			// holds a 0 and the request is refused.
-			if (m_listTrangBiNL.Count < 6 || m_listTrangBiNL.Contains(0)==true)
-			{
-				MessagePopup.Create("Chưởng môn không đủ nguyên liệu thăng khí");
-				return;
-			}
+		else
+		{
 			HTTPThangKhiRequest requestData = new HTTPThangKhiRequest();
 			requestData.AmKhiID = mAmKhiData.ID;
 			requestData.VPTinhThachID = vptinhthach.ID;
@@ -142,9 +136,45 @@
 			requestData.NguyenLieuID = m_listTrangBiNL;
 			HTTP.Instance.RequestThangKhi(requestData, HTTP.Instance.WaitForThangKhi);
 		}
-		else
-		{
-			MessagePopup.Create("Ám khí đã luyện lên cấp tối đa");
+	}
+
+	/// <summary>
+	/// Adds a material's display name and missing amount to listThieu when the player has too few:
+	/// a need of 10 with 7 owned is listed with "(thiếu 3)".
+	/// </summary>
+	private void AddVatPhamThieu(List<string> listThieu, string vpName, int need, int have)
+	{
+		if (need > have)
+		{
+			VatPhamTieuThuCfg vptt = ConfigManager.instance.vatPhamTieuThuCfgs[vpName];
+			listThieu.Add(vptt.TenHienThi + " (thiếu " + (need - have) + ")");
+		}
+	}
+
+	/// <summary>
+	/// Adds the ingredients the current Hang still lacks: unpicked slots for Hang 1 to 3, missing
+	/// gear for Hang 4.
+	/// </summary>
+	private void AddNguyenLieuThieu(List<string> listThieu)
+	{
+		if (mAmKhiData.Hang < 4)
+		{
+			// ID 0 marks a placeholder slot that SyncWithNetworkData fills when nothing has been
+			// picked yet.
+			int soChuaChon = (AKItemNguyenLieu1.AmKhiData.ID == 0 ? 1 : 0) + (AKItemNguyenLieu2.AmKhiData.ID == 0 ? 1 : 0);
+			if (soChuaChon > 0)
+			{
+				listThieu.Add("ám khí nguyên liệu (chưa chọn " + soChuaChon + ")");
+			}
+			return;
+		}
+
+		// Each 0 is a configured piece the player doesn't own; entries the list falls short of
+		// SoTrangBiNLCan are missing as well.
+		int soTrangBiThieu = m_listTrangBiNL.FindAll(id => id == 0).Count + Mathf.Max(0, SoTrangBiNLCan - m_listTrangBiNL.Count);
+		if (soTrangBiThieu > 0)
+		{
+			listThieu.Add("trang bị nguyên liệu (thiếu " + soTrangBiThieu + ")");
 		}
 	}
 
